Code that listens to ItemChanged hears nothing when a whole folder is deleted, so it keeps treating the items that were in it as present. Deleting a folder should tell listeners about each item that went with it, as a removal. Deletion must still work when some of the folder's data cannot be read or the folder does not exist, and should cost nothing extra when nobody is listening.

DeleteFolder takes the folder lock, asks the storage provider to delete the folder and returns. It never looks at what the folder holds and raises no event. A listener that mirrors stored items through ItemChanged therefore goes stale without knowing it. The container registers StorageFolderProvider with a ContainerControlledLifetimeManager, so one instance serves the whole container, and the code that deletes a folder is probably not the code that listens.

An event carries a folder, an item and an operation, so the natural answer is one Remove per item. The alternative is a new operation value meaning that the folder is gone, but that type lives elsewhere and every existing handler would have to learn the value. A separate deletion method that notifies is no better: current callers would go on deleting silently. I keep DeleteFolder's signature and let it report what it removes. The names have to be collected before the delete and under the same lock, otherwise an item could be added or removed in between and the report would be wrong. The events go out after the lock is released, and NotifyItemChanged already hands them to a task, so the caller does not wait for handlers. The comment there names only SetItem and RemoveItem, so it needs DeleteFolder as well.

The main risk is making deletion depend on reading. The summary just below DeleteFolder says that a CryptographicException deletes the whole folder, so this method also serves as recovery for data that cannot be read. A read failure must not stop it. I catch failures per stream, so one bad stream costs only its own names, and again around the enumeration, because GetFolderItems may throw for a folder that was never created. Names already gathered are kept in both cases. Items in an unreadable stream get no event, since their names are unknown. The file header says that read failures go through HandleException, so it should mention this exception. If the delete itself throws, the exception propagates as it does now and no event is raised.

Take a folder "Settings" holding "Theme" and "Zoom" in separate streams, with one handler attached. Today DeleteFolder("Settings", true) deletes both and the handler is never called. With the new code it is called twice, with Remove for "Theme" and Remove for "Zoom". If the stream holding "Zoom" cannot be read, the folder still goes and only "Theme" is reported. With no handler attached, the ItemChanged check skips the reading and only the delete runs.

Callers with listeners will notice the new events and the time spent reading each stream before the delete. Each event runs as its own task, so their order is not guaranteed. Tests should pin down one Remove per readable item, deletion that succeeds despite an unreadable stream or a failing GetFolderItems, no events when the delete throws, and no stream reads without a handler. They should compare the reported names as a set and wait for the tasks to finish.

@@ -6,7 +6,8 @@
  * provider's folder lock, loads the dictionary, and for writes saves it back or deletes the stream
  * once it is empty. ItemChanged is raised on a background task after the lock is released. Read
  * failures go through HandleException, which rethrows unless the cause is a
- * CryptographicException; in that case it discards the unreadable data.
+ * CryptographicException; in that case it discards the unreadable data. DeleteFolder is the
+ * exception: it ignores read failures and deletes the folder anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,8 @@
         {
             if (this.ItemChanged == null)
                 return;
-            // Handlers run on a thread-pool task, so SetItem and RemoveItem return without waiting
-            // for them, and exceptions thrown by handlers do not reach the caller.
+            // Handlers run on a thread-pool task, so SetItem, RemoveItem and DeleteFolder return
+            // without waiting for them, and exceptions thrown by handlers do not reach the caller.
             CancellationTokenSource source = new CancellationTokenSource();
             Task.Factory.StartNew((Action)(() => this.ItemChanged(this, new StorageFolderItemChangedEventArgs(folder, item, operation))), source.Token, TaskCreationOptions.None, TaskScheduler.Default);
         }
@@ -275,11 +276,49 @@
             return removed;
         }
 
+        /// <summary>
+        /// Collects the item names the folder holds. Streams that cannot be read are skipped, and
+        /// a folder that cannot be enumerated gives the names found so far, so that the caller can
+        /// still delete it.
+        /// </summary>
+        private static List<string> GetReadableItemNames(IStorageProvider storageProvider, string folder)
+        {
+            List<string> itemNames = new List<string>();
+            try
+            {
+                foreach (string name in storageProvider.GetFolderItems(folder))
+                {
+                    try
+                    {
+                        itemNames.AddRange(StorageFolderProvider.GetDictionary(storageProvider, name).Keys);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return itemNames;
+        }
+
+        /// <summary>
+        /// Listeners get one Remove notification for each item whose name could be read. The
+        /// streams are read only when there are listeners.
+        /// </summary>
         public void DeleteFolder(string folder, bool persistent)
         {
             IStorageProvider storageProvider = this.GetStorageProvider(persistent);
+            List<string> removedItems = new List<string>();
             using (storageProvider.Lock(folder))
+            {
+                if (this.ItemChanged != null)
+                    removedItems = StorageFolderProvider.GetReadableItemNames(storageProvider, folder);
                 storageProvider.DeleteFolder(folder);
+            }
+            foreach (string item in removedItems)
+                this.NotifyItemChanged(folder, item, StorageFolderItemOperation.Remove);
         }
 
         /// <summary>
